The home screen tests for opening and for the sound toggle each repeat the same untyped scene lookup and cast. If the home screen is ever missing, the cast gives null and the test dies with a bare null dereference. I want one shared lookup that fails clearly.

Both H1_OpenReadsSavedSettingsStartsAdsAndPulsesPlay and H2_SoundToggleSavesAndSwapsIconsWithoutMusic find the home screen the same way. They call Object.FindObjectOfType(typeof(HomeManager)) and cast the result with `as HomeManager`. The cast is there because the call takes a Type and returns a plain Object. The `as` hides a failure. If no HomeManager exists after start-up, `home` is null, and the first field access (home.txtHighScore in H1, home.imgEffectOn in H2) throws a NullReferenceException. That exception names neither the home screen nor the lookup. Any later test that checks the home screen's fields would copy the same line and carry the same weakness.

I'd move the lookup into a small static helper on the test class, Home(). It does the same untyped find and cast once and asserts with Assert.NotNull before it returns. Each test then reads `HomeManager home = Home();`. I keep the local variable rather than calling Home() on every assertion. That way each test still does a single scene search at the same moment as today: after the wait in H1 and after the click in H2. Their assertions stay untouched. A generic find helper for any type would be broader than these tests need. The file only ever looks up HomeManager this way.

When the home screen is there, nothing changes. With "Score=1234;Sound=0" and half a second of waiting, H1 still gets the same instance and still checks that txtHighScore.text is "1234" and that imgEffectOff is enabled. With "Sound=0" and a click on btnSound, H2 still gets the instance and still sees imgEffectOn enabled. The only difference is the broken case. Where H1 used to fail with a null dereference on txtHighScore, it now fails inside Home() on the NotNull assertion. That points straight at the missing home screen. No check is dropped or loosened, and Object keeps resolving to the Unity type it resolves to today.

@@ -14,6 +14,15 @@
 
 public class HomeTests : GameTest
 {
+    // Finds the home screen once for the tests that read its fields, and fails plainly if it is
+    // missing instead of leaving a null to be dereferenced later.
+    static HomeManager Home()
+    {
+        HomeManager home = Object.FindObjectOfType(typeof(HomeManager)) as HomeManager;
+        Assert.NotNull(home);
+        return home;
+    }
+
     [Fact]
     public void H1_OpenReadsSavedSettingsStartsAdsAndPulsesPlay()
     {
@@ -21,7 +30,7 @@
         // Half a second lets the home screen read Score and Sound, preload an interstitial and
         // scale the Play button above 1.09 as it pulses.
         Run("wait 0.5");
-        HomeManager home = Object.FindObjectOfType(typeof(HomeManager)) as HomeManager;
+        HomeManager home = Home();
         Assert.Equal("1234", home.txtHighScore.text);
         Assert.False(home.imgEffectOn.enabled);
         Assert.True(home.imgEffectOff.enabled);
@@ -36,7 +45,7 @@
     {
         Start("Sound=0");
         Run("click btnSound");
-        HomeManager home = Object.FindObjectOfType(typeof(HomeManager)) as HomeManager;
+        HomeManager home = Home();
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.True(home.imgEffectOn.enabled);
         Assert.False(home.imgEffectOff.enabled);
